The schedule handling in the activity section is more roundabout than it needs to be. The backing list is built in the constructor rather than where it is declared, and nothing stops it from being reassigned. The emptiness check asks the public enumerable view for a LINQ count just to learn whether any schedule exists. Validation starts from a dummy `true` and folds the base result into it. Please tidy this up so the class reads plainly. The observable results of `IsEmpty` and `IsValid` must stay exactly as today, including that every schedule is still validated after a failure.

The activity section keeps its schedules in a private `List<ISchedule>` named `_timeschedules`. The field is declared bare in the variables region and assigned at the end of the constructor, after `InitPropertySection()` and `InitSetSection()`. It is never reassigned anywhere else in the class. Callers append through `AddTimeschedule` and read through `Schedules`, which hands back `_timeschedules.AsEnumerable()`, a live view of the same list.

I see three small awkwardnesses, and all of them concern how the class treats its own list. First, the list's lifetime is split between the declaration and the constructor, and because the field is not `readonly`, a reader has to check that nothing swaps it out later. Second, `IsEmpty` goes out through the public `Schedules` property and calls the LINQ `Count()` extension, then compares it with `> 0`, only to learn whether the list has any entries. The class owns a `List<T>`, so its own `Count` property answers that directly. Third, `IsValid` declares `bool valid = true;` and then does `valid &= base.IsValid(context);`. The first assignment exists only so the second can use `&=`. Starting from the base result says the same thing in one line.

I want to initialise the field where it is declared and mark it `readonly`. The constructor then keeps only the two init calls. One consequence is that the list now exists before the base constructor and the two init methods run. If any of those happen to touch the schedules, probably through a virtual call back into `IsEmpty`, they now see an empty list instead of a null field. That can only remove a failure, never introduce one. Nothing that works today depends on the field being null during construction.

For `IsEmpty` I want one expression: `_timeschedules.Count == 0 && base.IsEmpty()`. The short-circuit order matters here. Today, when schedules exist, the method returns `false` before `base.IsEmpty()` is ever called. With `&&` and the schedule test on the left, the base is still not consulted in that case. When there are no schedules, both versions return whatever `base.IsEmpty()` returns. For example, with no schedules and a base that reports empty, the current code computes `Count()` as 0, skips the early return and yields `true`. The new expression evaluates `0 == 0` and then the base, and also yields `true`. With one schedule, the current code returns `false` from the early branch, and the new expression returns `false` from the left operand. In neither version is the base called.

For `IsValid` the important property is the one the existing comment spells out: every schedule is validated even after an earlier failure, because `&=` on `bool` does not short-circuit. Validation usually has side effects on the `ValidationContext`, probably collecting messages, so a short-circuiting rewrite would silently drop diagnostics. I therefore keep the `foreach` with `valid &= ts.IsValid(context);` and only seed `valid` with `base.IsValid(context)`. I considered an `Aggregate` or `All` form. `All` short-circuits and would change behaviour. `Aggregate` with careful operand order would work but hides the non-short-circuit guarantee behind a lambda, which is the opposite of simplifying. The loop stays.

Inside the class I iterate `_timeschedules` directly rather than going through `Schedules`. `AsEnumerable()` on a `List<T>` returns the list itself, so the enumeration order is identical, and a collection modified during validation still throws. Nothing changes for the caller. It just avoids a detour through the public surface for something the class owns. `Schedules` itself stays as it is, because it is part of `ICpiActivitySection` and its live-view contract is documented.

The doc comment on `IsValid` still holds after the change, since the mechanism is still `&=`. I extend it to state that the base members are validated first, because that ordering is now the explicit starting point and not an incidental second line. No other comment becomes false.

Nothing outside the class has to change. `CpiObjects` still constructs the section with the parameterless constructor. `AddTimeschedule`, `Schedules`, `IsEmpty` and `IsValid` keep their signatures. The `System.Linq` import is still needed for `AsEnumerable()`. `IntersectionProperties` and `DefaultObject3D` in the other namespace are unrelated to this change and stay untouched.

To check `IsValid`, take a base that reports invalid and two schedules, the first valid and the second invalid. Today the method evaluates `true & false` for the base, then `& true` and `& false` for the schedules, calling the base once and each schedule once, and returns `false`. The new version starts from `false`, then applies `& true` and `& false`, again calling the base once and both schedules once, and returns `false`. With everything valid, both return `true`.

A test should pin down three things. `IsEmpty` must not call the base when a schedule is present. `IsValid` must call `IsValid` on every schedule even when the base or an earlier schedule fails, which a counting stub schedule makes easy to observe. A freshly constructed section must report no schedules and, with an empty base, be empty. These cover both the short-circuit and the non-short-circuit guarantees that this cleanup must preserve.

@@ -45,7 +45,7 @@
     {
         #region variables
 
-        private List<ISchedule> _timeschedules;
+        private readonly List<ISchedule> _timeschedules = new List<ISchedule>();
 
         #endregion variables
 
@@ -59,7 +59,6 @@
         {
             InitPropertySection();
             InitSetSection();
-            _timeschedules = new List<ISchedule>();
         }
 
         #endregion Constructor
@@ -90,24 +89,17 @@
         #region ICpiActivitySection Members
         public override bool IsEmpty()
         {
-            // check members
-            if (Schedules.Count() > 0)
-            {
-                return false;
-            }
-
-            return base.IsEmpty();
+            // the base class is only consulted when there are no schedules
+            return _timeschedules.Count == 0 && base.IsEmpty();
         }
         /// <summary>
-        /// All schedules are validated even after a failure, since &amp;= does not short-circuit.
+        /// Validates the base class members first, then every schedule. All schedules are
+        /// validated even after a failure, since &amp;= does not short-circuit.
         /// </summary>
         public override bool IsValid(ValidationContext context)
         {
-            // check base class members
-            bool valid = true;
-            valid &= base.IsValid(context);
-            // ckeck timeschedules
-            foreach (var ts in Schedules)
+            bool valid = base.IsValid(context);
+            foreach (var ts in _timeschedules)
             {
                 valid &= ts.IsValid(context);
             }
